The tick on a level-select button fades in and out at one fixed rate that only a programmer can change. Let designers set how quickly it appears and how quickly it disappears, separately, from the inspector. Buttons nobody adjusts should fade exactly as they do today.

Update starts with a local speed of 0.05f and uses it whichever way the tick is moving. The only thing in Update that depends on fadeIn is the target, which is 1 while the button is selected and 0 otherwise. The rate is therefore fixed in code and shared by both directions, so a tick that snaps on when picked and drifts away when another button is chosen cannot be set up.

I want two public fields, since the component already exposes its tunable data that way. Update can then pick the rate from fadeIn, the same flag that decides the target, so rate and direction always agree. The stepping and the clamp keep working on the local speed. I considered a duration in seconds driven by Time.deltaTime, but that would change how existing buttons look at any frame rate where 0.05 per frame does not match the chosen duration. Staying with alpha per frame keeps the present behaviour and only makes it adjustable.

Both fields default to 0.05f, and Unity uses that initial value for scenes and prefabs that have no stored value, so untouched buttons do not change. A rate of zero would freeze the tick and a negative one would push it away from its target, so a Range from 0.01 to 1 keeps inspector values usable. It does not guard against assignments from code. The comment that promises 0.05 per frame and 20 frames would become false for tuned buttons, so it has to describe the default instead.

With a fade-in rate of 0.25, a newly selected tick goes from 0 through 0.25, 0.5 and 0.75 to 1 in four updates; today it is only at about 0.2 by then. With a fade-out rate of 1, a full tick reaches 0 in one step, where today it drops to 0.95. A test should pin down both directions with different rates, plus the default step of 0.05 each way.

@@ -28,6 +28,18 @@
 	public Sprite[] buttonImages;
 	private string[] levelNames = new string[] {"tropical", "castle", "spooky", "magma", "forest" };
 
+	// tick fade
+	/// <summary>
+	/// Alpha gained per frame while this button is selected.
+	/// </summary>
+	[Range(0.01f, 1f)]
+	public float fadeInSpeed = 0.05f;
+	/// <summary>
+	/// Alpha lost per frame while this button is not selected.
+	/// </summary>
+	[Range(0.01f, 1f)]
+	public float fadeOutSpeed = 0.05f;
+
 	// variables
 	protected float currentProgress;
 	protected float targetProgress;
@@ -50,7 +62,8 @@
 	// Update is called once per frame
 	void Update()
 	{
-		float speed = 0.05f;
+		// fadeIn also decides the target below, so the speed always matches the fade direction
+		float speed = fadeIn ? fadeInSpeed : fadeOutSpeed;
 		targetProgress = 1;
 		if (!fadeIn) {
 			targetProgress = 0;
@@ -60,8 +73,8 @@
 		c.a = currentProgress;
 		tick.color = c;
 
-		// Moves alpha 0.05 per frame and clamps at the target, so a full fade from 0 to 1 takes 20
-		// frames.
+		// Moves alpha by speed per frame and clamps at the target. At the default speed of 0.05 a
+		// full fade takes about 20 frames.
 		if (currentProgress > targetProgress) {
 			currentProgress -= speed;
 			if (currentProgress <= targetProgress)
